Reading an action's parameter is more expensive than it needs to be. getActionParam is a small list read in the usual case, yet it shares one method body with the whole per-kind table of defaults, so every read of a value the script did supply goes through a large method. Parameters are probably read again and again while a demo plays, so the usual read should be as light as possible, and the defaults should not repeat identical answers for different kinds. Every kind, list and index must keep returning exactly what it returns today, and existing calls must compile unchanged.

getActionParam does two jobs of very different weight. The first is a list read: if the list is there and the index lies inside it, the script's value is returned. The second is a switch over the action kind that supplies a default when the script gave too few numbers. The first is a handful of instructions, the second is most of the method, and both live in one body. A method containing a large switch is a poor candidate for inlining, so the cheap read most likely pays for a full call, with three arguments and the instance passed along, just to fetch one integer.

The method is probably called from the code that advances running actions, which would mean several reads per action per step. I still have to check how often that happens, and a profile should confirm the gain before anyone puts a number on it. I do know that the demo code calls it with index 0 and also with the index equal to the list's Count, appending the result to the same list. That second form always takes the default path, so the boundary at Count has to stay exactly where it is.

My plan is to leave only the list read in getActionParam, mark it for aggressive inlining, and move the switch into a private static method that takes the kind and the index. The defaults depend on nothing else: no case I touch reads instance state, and m_defSpeed is a constant. The public signature stays as it is, so callers need no change. The attribute needs the System.Runtime.CompilerServices import, and the inlining option needs a framework that has it, 4.5 or later, which is worth confirming for the oldest target the project builds for.

The range test can also shrink. Today it makes two comparisons, index >= 0 and index < status_list.Count. Casting both sides to uint folds them into one, because a negative index becomes a very large unsigned number and Count is never negative. I wrap the comparison in unchecked so that a project built with overflow checking does not start throwing on a negative index. The null test stays in front, since a null list is an accepted input that leads to the defaults.

Take a one-item list holding 2, with the kind ACTION_KIND_MOVE_IN. Index 0 returns 2 before and after. Index 1 fails the present upper bound and yields m_defSpeed; under the new test 1 is not below 1, so it reaches the same default. Index -1 fails index >= 0 today and yields 0; afterwards it is compared as 4294967295 against 1, fails, and yields 0 again.

With the switch on its own, I also want it compact. ACTION_KIND_MOVE and the two rotate kinds have the same body as the move-in and move-out pair: m_defSpeed for index 1, otherwise 0. ACTION_KIND_JUMP returns m_defSpeed for any index, exactly as ACTION_KIND_ZOOM_IN and ACTION_KIND_SMALL_OUT do. Sharing those bodies removes duplicated code from the fallback. This is the minor part of the gain; the split is what matters. The comments saying what each parameter means move along with their labels.

I considered a lookup table indexed by kind, but it would tie the defaults to the numeric values of the enum, and a gap or a reordering there would break it silently. Filling the defaults into m_statusList up front would make every read a plain hit, but the list is public and its Count is used by the demo code, so lengthening it would be noticeable.

A test should pin the equivalence: for each kind, a null list, an empty list and a short list, read at -1, 0, 1, 2 and Count, with the expected values taken from the present behaviour. The regrouped kinds deserve explicit cases, such as ACTION_KIND_JUMP with an empty list at indexes 0 and 1, both giving m_defSpeed, and ACTION_KIND_LEFT_ROTATE at index 0 giving 0 and at index 1 giving m_defSpeed. A supplied 0 should also be checked, because it must win over a non-zero default.

@@ -6,6 +6,7 @@
 namespace Demo
 {
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
 
     // オブジェクトの動き1つ分
     public class Action
@@ -22,28 +23,30 @@
         private const int m_defSpeed = 3;
 
         // パラメータ取得: スクリプトに書かれていない番号は動きごとの省略時の値
+        // Only the list read is kept here so that the method stays small enough to be inlined; the
+        // per-kind defaults are in getDefaultParam.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int getActionParam(ACTION_KIND kind, List<int> status_list, int index)
         {
             // A value given in the script always wins. A null list, or an index outside it
-            // (negative included), drops to the per-kind defaults below.
-            if (status_list != null && index >= 0 && index < status_list.Count)
+            // (negative included), drops to the per-kind defaults. As an unsigned number a
+            // negative index is larger than any Count, so one comparison covers both ends.
+            if (status_list != null && unchecked((uint)index < (uint)status_list.Count))
             {
                 return status_list[index];
             }
 
+            return getDefaultParam(kind, index);
+        }
+
+        // 省略時の値: 動きの種類と番号だけで決まる
+        private static int getDefaultParam(ACTION_KIND kind, int index)
+        {
             switch (kind)
             {
                 case ACTION_KIND.ACTION_KIND_MOVE_IN:
                 case ACTION_KIND.ACTION_KIND_MOVE_OUT:
                     // 0..方向(0=上 1=右 2=下 3=左) 1..スピード 2..SE無し
-                    if (index == 1)
-                    {
-                        return m_defSpeed;
-                    }
-                    return 0;
-                case ACTION_KIND.ACTION_KIND_JUMP:
-                    // 高さ 3 で初速 5
-                    return m_defSpeed;
                 case ACTION_KIND.ACTION_KIND_MOVE:
                 case ACTION_KIND.ACTION_KIND_RIGHT_ROTATE:
                 case ACTION_KIND.ACTION_KIND_LEFT_ROTATE:
@@ -73,6 +76,8 @@
                     return 100;
                 // The kinds below return their default whatever the index, since each takes a
                 // single parameter.
+                case ACTION_KIND.ACTION_KIND_JUMP:
+                    // 高さ 3 で初速 5
                 case ACTION_KIND.ACTION_KIND_ZOOM_IN:
                 case ACTION_KIND.ACTION_KIND_SMALL_OUT:
                     return m_defSpeed;
